The outage tracker test only covers a single outage. Nothing checks that the tracker reports "dropped" and "recovered" again for a second outage, measures that outage's own length, or that trimming old outages keeps the newer one. Extend the test to cover this.

The tracker test drives one real outage: failures from 1 s, "dropped" on the fifth, "recovered" at 31 s with a length of 30 s. It then adds a short run of two failures that reports nothing, and finally checks that RemoveOld(32 s) empties the list. A tracker that latched after its first drop, or kept measuring from the first outage's start, would still pass. So would one whose RemoveOld cleared everything regardless of the cut. For an app that logs connection drops over a whole day, the second and later outages matter as much as the first.

I want to continue the same tracker after the short run rather than start a new test. That also proves the short run at 40–41 s does not leave a stale failure count behind. Failures at 50, 51, 52 and 53 s must stay silent, and 54 s is the fifth, so it must report "dropped". A failure at 55 s reports nothing, and the reply at 64 s reports "recovered". LastDownSec should then be 64 − 50 = 14. Core.Duration turns that into "14 s", following the same format that already gives "30 s".

The existing trimming check becomes sharper. Today the cut at 32 s leaves nothing because only one outage exists. With the second outage, the outage ending at 31 s still goes at the cut of 32 s, but the one ending at 64 s must survive, so the list holds exactly one entry. A further cut at 65 s then empties it, which keeps the original empty-list assertion. The comment that speaks of "the only outage" becomes false and has to describe both cuts.

I only assert on Outages after recoveries and through Assert.Single/Assert.Empty, as the test already does. That way nothing depends on whether an in-progress outage is listed or on the collection's exact type. The method name and its implied scope change too, since the test now covers dropping once per outage rather than once overall. No existing check is dropped or loosened.

@@ -36,7 +36,7 @@
         }
 
         [Fact]
-        public void TrackerDropsOnceAndRecoversWithTheOutageLength() {
+        public void TrackerDropsOncePerOutageAndRecoversWithEachLength() {
             var t = new OutageTracker();
             Assert.Null(t.Add(0, true));
             // Four failures stay silent, the fifth reports dropped, and later ones report nothing.
@@ -51,8 +51,19 @@
             t.Add(40 * Sec, false); t.Add(41 * Sec, false);
             Assert.Null(t.Add(42 * Sec, true));
             Assert.Single(t.Outages);
-            // The only outage ended at 31 s, before the cut at 32 s, so it goes.
+            // After a recovery the tracker arms again: the fifth failure from 50 s reports
+            // dropped once more, and the reply at 64 s measures 14 s from 50 s.
+            for (int i = 50; i <= 53; i++) Assert.Null(t.Add(i * Sec, false));
+            Assert.Equal("dropped", t.Add(54 * Sec, false));
+            Assert.Null(t.Add(55 * Sec, false));
+            Assert.Equal("recovered", t.Add(64 * Sec, true));
+            Assert.Equal(14.0, t.LastDownSec);
+            Assert.Equal("14 s", Core.Duration(t.LastDownSec));
+            // The first outage ended at 31 s, before the cut at 32 s, so it goes, while the one
+            // ending at 64 s stays until a cut past it.
             t.RemoveOld(32 * Sec);
+            Assert.Single(t.Outages);
+            t.RemoveOld(65 * Sec);
             Assert.Empty(t.Outages);
         }
 
